The flashlight toggle is fixed to the F key and to a one-second lockout after each press. Both values are written straight into the script, so a scene that wants a different key, or a shorter or longer wait between toggles, has to change the code itself. Designers should be able to set the toggle key and the lockout length per object in the inspector. With no settings changed, the behaviour must stay the same: F, one second. Empty or negative inspector values should not leave the flashlight broken.

Right now `Update` checks `Input.GetKeyDown("f")` in two places, one for turning the light on and one for turning it off. After either toggle it starts `flashlightDelay`. That coroutine clears `playerCanUseFlashlight`, waits `new WaitForSeconds (1)`, and then sets the flag back to true. So the key and the lockout length are literals sitting in three separate spots. The class summary, the `TurnOffFlashlight` comment and the comment inside the coroutine speak of "F" or "one second" as fixed facts. Nothing lets a scene adjust either value, even though the component is otherwise set up entirely through public fields like `playerCanUseFlashlight` and the audio clips.

I want two public fields next to the existing ones. The first is a string `toggleKey` with a default of "f". The second is a float `toggleCooldownSeconds` with a default of 1. Both `GetKeyDown` calls will read `toggleKey`, and the coroutine will wait `toggleCooldownSeconds`. I keep the key as a string instead of switching to `KeyCode`. The file already passes key names as strings to `Input.GetKeyDown`, so the new field is used in exactly the same way, and the default is literally the old argument. A `KeyCode` field would be nicer in the inspector, but it would change how the key is expressed for no real gain in this task.

Callers must keep working unchanged. The scene setup adds the component with `Add<flashlight>(Obj("player_flashlight"))` and then only sets `playerCanUseFlashlight = true`. Because the new fields use field initializers, an added component gets "f" and 1 without further setup. Pressing F still turns the light on and locks the key for one second, exactly as today. No existing member is renamed, and `flashlightDelay` keeps its public signature.

Edge cases come from the inspector. An empty key string would make `Input.GetKeyDown` throw on every frame. A negative cooldown has no sensible meaning. I add an `OnValidate` that puts "f" back when the key is null or empty and clamps the cooldown to at least 0 with `Mathf.Max`. `OnValidate` only runs in the editor, so values assigned from code at runtime skip it. That is acceptable, because callers that set fields from code are expected to pass sensible values. An unknown key name such as "ff" still throws, as it would today if someone edited the literal, and I don't try to validate key names myself.

A cooldown of zero needs care, because the same-frame double-toggle protection depends on the coroutine. `StartCoroutine` runs `flashlightDelay` up to its first yield right away, and `playerCanUseFlashlight = false` sits before that yield. So the turn-off branch still fails in the frame that turned the light on. With `WaitForSeconds(0)` the flag comes back on a later frame instead of a second later. A zero cooldown therefore means "one toggle per press, no extra wait", which is the natural reading. I state this in the field's comment so nobody expects 0 to allow a double toggle.

Here is an example. With the defaults, the player presses F at t=0. The light turns on, and `playerCanUseFlashlight` becomes false until t=1. Another F at t=0.5 does nothing, and F at t=1.2 turns the light off. This is the same as the current lines. If `toggleKey` is "g" and `toggleCooldownSeconds` is 0.25, pressing F does nothing. Pressing G at t=0 turns the light on, and G at t=0.3 turns it off, because the lock ended at t=0.25. Under the current code that second G press would be ignored, and only F would work at all.

The comments have to follow. The class summary will describe the key and lockout as configurable with their defaults. The `TurnOffFlashlight` note will say "the toggle key" instead of F. The coroutine's "(1 second)" remark will name the field and its default. The physics aside about tungsten bulbs can stay, with a short line pointing at the field that now sets the length.

A test should pin down three things. A freshly added component reports "f" and 1. A press of the configured key toggles, while a press of the old key does not when they differ. With any cooldown, including 0, a single press never toggles twice within one frame. An editor test could also check that `OnValidate` turns an empty key back into "f" and a negative cooldown into 0.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads F each frame; a press toggles the light only while playerCanUseFlashlight is true, and
-/// each toggle then locks F for one second.
+/// Reads toggleKey (F by default) each frame; a press toggles the light only while
+/// playerCanUseFlashlight is true, and each toggle then locks the key for toggleCooldownSeconds
+/// (one second by default).
 /// </summary>
 public class flashlight : MonoBehaviour
 {
@@ -16,6 +17,20 @@
     public AudioClip sound_flashlightOff;
     public bool playerCanUseFlashlight;
     public bool flashlightEnabled;
+    //key that toggles the flashlight, in the same form Input.GetKeyDown accepts
+    public string toggleKey = "f";
+    //how long the key stays locked after each toggle; 0 still blocks a second toggle in the same frame
+    public float toggleCooldownSeconds = 1f;
+
+    //keeps inspector values usable: an empty key falls back to "f" and the cooldown cannot go negative
+    void OnValidate()
+    {
+        if (string.IsNullOrEmpty(toggleKey))
+        {
+            toggleKey = "f";
+        }
+        toggleCooldownSeconds = Mathf.Max(0f, toggleCooldownSeconds);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -26,7 +41,7 @@
     void Update()
     {
         //Turn flashlight on
-        if (Input.GetKeyDown("f") && playerCanUseFlashlight && !flashlightEnabled)
+        if (Input.GetKeyDown(toggleKey) && playerCanUseFlashlight && !flashlightEnabled)
         {
             flashlightEnabled = true;
             flashlightObject.SetActive(true);
@@ -37,7 +52,7 @@
             StartCoroutine(flashlightDelay());
         }
         //Turn flashlight off
-        if (Input.GetKeyDown("f") && playerCanUseFlashlight && flashlightEnabled)
+        if (Input.GetKeyDown(toggleKey) && playerCanUseFlashlight && flashlightEnabled)
         {
             flashlightEnabled = false;
             flashlightObject.SetActive(false);
@@ -53,7 +68,7 @@
     {
         flashlightEnabled = false;
         flashlightObject.SetActive(false);
-        // This blocks F until something sets playerCanUseFlashlight true again, including a
+        // This blocks the toggle key until something sets playerCanUseFlashlight true again, including a
         // flashlightDelay that is still waiting.
         playerCanUseFlashlight = false;
     }
@@ -62,11 +77,12 @@
     //this also makes the flashlight's light source more convincing, as a tungsten light
     //bulb would take about a second to reach full brightness. LEDs respond much faster,
     //but the designer's physics understanding is inexact at best.
+    //the length of the lock is set per object with toggleCooldownSeconds.
     public IEnumerator flashlightDelay()
     {
     playerCanUseFlashlight = false;
-    yield return new WaitForSeconds (1);
-    //once the coroutine finishes running (1 second), the flashlight can be used again
+    yield return new WaitForSeconds (toggleCooldownSeconds);
+    //once the coroutine finishes running (toggleCooldownSeconds, 1 second by default), the flashlight can be used again
     playerCanUseFlashlight = true;
     }
 }
